The audio tags follow firm rules: which numbers are music, which chapter, DLC or fifth-spin choice has which number, and which number is a gap. Today those rules exist only as comments. Code that wants to treat music, weather, interface sounds and other effects differently, or to find the track for a chapter number, has to repeat the numbers by hand, and the DLC gap makes that easy to get wrong. Let other code ask for a tag's kind and look up a numbered tag safely. Existing names, values and labels must stay as they are.

The enum carries more structure than a flat list of sounds. Its comments say that chapter n uses n + 7, that the DLC tracks skip 18, that music closes at 21, that effects restart at 100, and that the four fifth-spin choices of the slot machine take 156 to 159. All of this is true and useful, but none of it can be called. A comment cannot answer a question at run time.

The need shows in two kinds of question. The first is what sort of sound a tag stands for: a volume slider for music, a mute for interface clicks or a fade for rain all depend on that answer. The second is which tag belongs to a number the game already holds, such as the current chapter. Without help, each caller has to write a range test or an addition of its own, and each copy has to be found again when the numbering grows.

The DLC tracks are where a hand-written addition goes wrong. The values 15, 16, 17, 19 and 20 all fit n + 14, so the arithmetic looks sound. For DLC 4 it gives 18, and C# casts 18 to AutoPlayTag without complaint, although no member has that value. The caller then holds a tag that names nothing, and nothing tells it so.

I want the answers to live beside the numbers they depend on, so I put a small group enum and a static extension class directly after AutoPlayTag. The groups are Music, Ambience, Interface and Effect, with None for the default tag and for numbers that mean nothing. GetGroup is an extension method, so it reads naturally on any tag.

The file already hangs an attribute on its members, so a second attribute naming the group would be the obvious alternative. I decide against it. Reading an attribute means reflection, and a question that may be asked whenever a sound starts should not need reflection or a lookup table built to hide its cost. A switch over named members is cheap, the compiler checks the names, and the whole classification can be read in one place.

For music I list the members instead of testing for 1 to 21. A range test would accept 18, which is exactly the number that must be refused. The price is that a new track has to be added to the list, and until then it counts as None. I accept that and say so in the comment above ChristmasBGM, where the next track is most likely to be added.

Effects get the opposite treatment. Anything from UnlockTreasure up that is not listed elsewhere is an Effect, so a new one-shot sound at the end of the enum lands in the right group with no further work. The consequence is that an undefined number such as 500 is also called an Effect. That is the better trade: effects are the part that grows, and calling a fresh sound None would be the more annoying surprise. Numbers from 22 to 99, and negative ones, give None.

Weather and interface tags need a clear rule. Rain, snow and wind at 128 to 130 become Ambience. Interface takes the members whose names begin with UI, which is the run from 131 to 138 plus UIClickBubble at 148, sitting on its own further down. ManagerAppearUI only ends in those letters, and I cannot tell from its name how it is meant to be mixed, so it stays an Effect and the comment says so. Should it turn out to be an interface sound, moving it is one more case label.

The numbered lookups share one private helper that takes the first member of a run, the last member and a number counted from one. It refuses anything below one or beyond the length of the run, and otherwise steps forward from the first member. Because the length comes from the members themselves, no count is written down separately. The lookups return a bool with an out tag, since a missing track is an ordinary answer here and not a fault worth an exception. On failure the tag is always none.

The DLC lookup adds one check on top: the tag it finds must belong to the Music group. I prefer this to a hard-coded exception for 4, because it follows the member list. If a fourth DLC track later takes 18 and is listed as music, the lookup starts to return it with no change to the lookup itself.

Two inputs show the difference. For chapter 3, a caller today computes 3 + 7 and casts 10, which is right; TryGetChapterMusic(3, out tag) gives the same Chapter3BGM, while chapter 8 gives false and none, where the bare addition would give 15, the first DLC track. For DLC 4, the addition gives the nameless 18; TryGetDlcMusic first reaches 18 as well, GetGroup answers None for it, and the caller receives false and none. DLC 5 still reaches 19.

The slot machine gets the same kind of lookup because its four choices are a numbered run too. UISlotMachineAct5 plays SlotMachineAct5_1 by name, and that call keeps working exactly as it does. I do not know whether its other choices are picked through a chain of conditions, so moving that screen to TryGetSlotMachineChoice is something to check separately.

Nothing about the existing enum changes in substance. I do not renumber, rename or relabel any member, because AudioCfgHelper walks an AutoPlayTag array held in its data, and tags kept there are probably saved as numbers. For the same reason I add no marker members for the start or end of a range, since they could turn up as choices wherever tags are picked. The two unlabelled members at the end also keep their implied 160 and 161. Only the comments grow, to name the code that now relies on each rule.

A test should pin the edges. For groups: none, 18 and 50 give None, PrivilegeBGM and ChristmasBGM give Music, WeatherWind gives Ambience, UIClickCharacterBox and UIClickBubble give Interface, and OrderAccept, DialogueText and ManagerAppearUI give Effect. For lookups: chapters 0 and 8 fail, 1 and 7 succeed, DLC 4 and 7 fail while 3, 5 and 6 succeed, and slot choices 1 and 4 succeed while 5 fails, with none in the out tag on each failure. A loop over all defined tags other than none, asserting that no group is None, would also catch a music track that was added but never listed.

@@ -2,6 +2,8 @@
  * Tags that decide which sound the automatic audio player accepts: background-music tracks from 1
  * to 21 and one-shot effects from 100 up, each with a Chinese display name except the last two.
  * WorldBossBattleWorld stops ArenaBattleBGM by tab when a world-boss fight exits.
+ * AutoPlayTagExtension below the enum sorts the tags into groups and finds the numbered ones
+ * (chapters, DLC chapters, slot-machine choices), so callers need not repeat the values.
  */
 using Dortario;
 
@@ -34,6 +36,7 @@
     TurntableBGM = 7,
     /// <summary>
     /// Chapter tracks run 8 to 14 in step with their chapter number: chapter n uses n + 7.
+    /// TryGetChapterMusic relies on this, so the values must stay consecutive.
     /// </summary>
     [EnumName("章节1")]
     Chapter1BGM = 8,
@@ -51,6 +54,8 @@
     Chapter7BGM = 14,
     /// <summary>
     /// DLC tracks are 15, 16, 17, then 19 and 20; value 18 has no member.
+    /// DLC n uses n + 14, so 18 belongs to a fourth DLC; TryGetDlcMusic finds no track for it
+    /// as long as the member is missing.
     /// </summary>
     [EnumName("章节DLC1")]
     ChapterDLC1BGM = 15,
@@ -65,13 +70,14 @@
     ChapterDLC6BGM = 20,
     /// <summary>
     /// Christmas music closes the BGM range at 21; effect tags restart at 100, leaving 22 to 99
-    /// unused.
+    /// unused. A new music track must also be listed in AutoPlayTagExtension.GetGroup.
     /// </summary>
     [EnumName("圣诞")]
     ChristmasBGM = 21,
 
     /// <summary>
     /// From here every value rises by one, 100 through 159, in declaration order.
+    /// GetGroup takes every tag from this one up as Effect unless it lists the tag elsewhere.
     /// </summary>
     [EnumName("探险解锁宝藏")]
     UnlockTreasure = 100,
@@ -129,12 +135,18 @@
     ArenaViewPlayer = 126,
     [EnumName("蓝图合成")]
     BlueprintSynthesis = 127,
+    /// <summary>
+    /// The three weather sounds, 128 to 130, form the Ambience group.
+    /// </summary>
     [EnumName("雨天1")]
     WeatherRain = 128,
     [EnumName("雪天1")]
     WeatherSnow = 129,
     [EnumName("大风2")]
     WeatherWind = 130,
+    /// <summary>
+    /// Tags whose names begin with UI, 131 to 138 and UIClickBubble, form the Interface group.
+    /// </summary>
     [EnumName("UI点击怪物")]
     UIClickMonster = 131,
     [EnumName("UI按钮")]
@@ -169,6 +181,9 @@
     DialogueText = 146,
     [EnumName("NPC打工获得钱币")]
     NPCMoney = 147,
+    /// <summary>
+    /// Stands apart from the other UI tags but belongs to the same Interface group.
+    /// </summary>
     [EnumName("UI点击气泡")]
     UIClickBubble = 148,
     [EnumName("转动转盘")]
@@ -181,6 +196,7 @@
     RankUp = 152,
     /// <summary>
     /// Slot-machine sounds take 153 to 159; the four fifth-spin choices are 156 to 159.
+    /// TryGetSlotMachineChoice relies on those four staying consecutive.
     /// </summary>
     [EnumName("摇杆转动比倍")]
     SlotMachineRarate = 153,
@@ -198,8 +214,128 @@
     SlotMachineAct5_4 = 159,
     /// <summary>
     /// Without explicit values these two continue the sequence as 160 and 161, and carry no
-    /// EnumName label.
+    /// EnumName label. Both count as Effect; ManagerAppearUI only ends in UI.
     /// </summary>
     DeviceSpriteAppear,
     ManagerAppearUI,
 }
+
+/// <summary>
+/// 自动音效播放标记分组
+/// </summary>
+public enum AutoPlayTagGroup
+{
+    /// <summary>
+    /// The default tag, and any number below 100 that no music track takes.
+    /// </summary>
+    [EnumName("无")]
+    None = 0,
+    [EnumName("背景音乐")]
+    Music = 1,
+    [EnumName("环境音效")]
+    Ambience = 2,
+    [EnumName("界面音效")]
+    Interface = 3,
+    [EnumName("普通音效")]
+    Effect = 4,
+}
+
+/// <summary>
+/// 自动音效播放标记的分组与编号查询
+/// </summary>
+public static class AutoPlayTagExtension
+{
+    /// <summary>
+    /// Music is listed by member, not by range, so that the unused value 18 is not taken for a
+    /// track.
+    /// </summary>
+    public static AutoPlayTagGroup GetGroup(this AutoPlayTag tag)
+    {
+        switch (tag)
+        {
+            case AutoPlayTag.PrivilegeBGM:
+            case AutoPlayTag.ExploreBGM:
+            case AutoPlayTag.BattleBGM:
+            case AutoPlayTag.ArenaBGM:
+            case AutoPlayTag.ArenaBattleBGM:
+            case AutoPlayTag.BattlePassBGM:
+            case AutoPlayTag.TurntableBGM:
+            case AutoPlayTag.Chapter1BGM:
+            case AutoPlayTag.Chapter2BGM:
+            case AutoPlayTag.Chapter3BGM:
+            case AutoPlayTag.Chapter4BGM:
+            case AutoPlayTag.Chapter5BGM:
+            case AutoPlayTag.Chapter6BGM:
+            case AutoPlayTag.Chapter7BGM:
+            case AutoPlayTag.ChapterDLC1BGM:
+            case AutoPlayTag.ChapterDLC2BGM:
+            case AutoPlayTag.ChapterDLC3BGM:
+            case AutoPlayTag.ChapterDLC5BGM:
+            case AutoPlayTag.ChapterDLC6BGM:
+            case AutoPlayTag.ChristmasBGM:
+                return AutoPlayTagGroup.Music;
+            case AutoPlayTag.WeatherRain:
+            case AutoPlayTag.WeatherSnow:
+            case AutoPlayTag.WeatherWind:
+                return AutoPlayTagGroup.Ambience;
+            case AutoPlayTag.UIClickMonster:
+            case AutoPlayTag.UIClickButton:
+            case AutoPlayTag.UIClickUpgrade:
+            case AutoPlayTag.UIBuyUpgrade:
+            case AutoPlayTag.UIBoxIdleEquipment:
+            case AutoPlayTag.UIBoxIdleCharacter:
+            case AutoPlayTag.UIClickEquipmentBox:
+            case AutoPlayTag.UIClickCharacterBox:
+            case AutoPlayTag.UIClickBubble:
+                return AutoPlayTagGroup.Interface;
+            default:
+                return tag >= AutoPlayTag.UnlockTreasure ? AutoPlayTagGroup.Effect : AutoPlayTagGroup.None;
+        }
+    }
+
+    /// <summary>
+    /// Finds the music of a main chapter, counted from 1; false and none if it has no track.
+    /// </summary>
+    public static bool TryGetChapterMusic(int chapter, out AutoPlayTag tag)
+    {
+        return TryGetNumbered(AutoPlayTag.Chapter1BGM, AutoPlayTag.Chapter7BGM, chapter, out tag);
+    }
+
+    /// <summary>
+    /// Finds the music of a DLC chapter, counted from 1; false and none if it has no track.
+    /// </summary>
+    public static bool TryGetDlcMusic(int dlc, out AutoPlayTag tag)
+    {
+        if (TryGetNumbered(AutoPlayTag.ChapterDLC1BGM, AutoPlayTag.ChapterDLC6BGM, dlc, out tag)
+            && tag.GetGroup() == AutoPlayTagGroup.Music)
+        {
+            return true;
+        }
+
+        tag = AutoPlayTag.none;
+        return false;
+    }
+
+    /// <summary>
+    /// Finds the sound of a fifth-spin choice, counted from 1; false and none if there is none.
+    /// </summary>
+    public static bool TryGetSlotMachineChoice(int choice, out AutoPlayTag tag)
+    {
+        return TryGetNumbered(AutoPlayTag.SlotMachineAct5_1, AutoPlayTag.SlotMachineAct5_4, choice, out tag);
+    }
+
+    /// <summary>
+    /// Steps from first to the tag with the given number, where first itself is number 1.
+    /// </summary>
+    private static bool TryGetNumbered(AutoPlayTag first, AutoPlayTag last, int number, out AutoPlayTag tag)
+    {
+        if (number < 1 || number > last - first + 1)
+        {
+            tag = AutoPlayTag.none;
+            return false;
+        }
+
+        tag = first + (number - 1);
+        return true;
+    }
+}
